The users section of the full report does not reliably show the right detail rows. When the first grouping is by privilege or by enabled state, the detail table repeats the value that the group header already prints; only the second grouping is taken into account. A column that returns no value at all stops the remaining rows from being decided, so they keep the previous user's visibility. A table printed in the sorting header is also judged too late. Each user's table should show exactly the rows that user has values for, minus anything either header already shows.

The details table is meant to be compact: a row appears only when the current user has something to put in it. Detail_BeforePrint makes that decision with nine separate assignments, and two booleans, m_privilegeGrouped and m_enabledGrouped, override it for values that a grouping header already prints. I see three ways in which this gives the wrong rows, and all of them concern the same question of when a row has something to add.

The first is in ConfigureDetailFields. The switch looks only at grouping2Field. If the second grouping is CF_Privilege, the privilege row is hidden and flagged. If the first grouping is CF_Privilege, nothing matches, the flag stays false, and Detail_BeforePrint shows the row for every user with a privilege. The same holds for CF_IsEnabled. The variable grouping1Field is already at hand in that method, so this is an omission and not a lack of information.

The second is the chain of assignments itself. Each one calls ToString directly on the result of GetCurrentColumnValue. A DBNull becomes an empty string and hides the row as intended, but a plain null throws. The catch logs the message, and every later assignment in the list is skipped. Those rows then keep whatever the previous user left behind, so one absent Flags value can decide whether a different user's comment or full name is printed.

The third is timing. The table does not always sit in Detail; for first groupings other than by computer it stays in ghSorting, which is a group header. A header prints before the detail band of the same record, so a decision taken in Detail_BeforePrint comes after the table has been laid out. Each table then carries the decision made for the user before it. The handler may also be attached to ghSorting in the designer file, which still has to be checked, but running the decision twice for one record does no harm.

A concrete case shows the first two. Take a first grouping of CF_Privilege, no second grouping, and a user with Privilege "Administrator", Flags null and Comment "Service account", following a user whose Comment is empty. Today m_privilegeGrouped is false, so rowPrivilege becomes visible and repeats the header. Then the Flags line throws, and rowComment stays hidden from the previous user, so the comment is lost. With the new rule, the privilege row is marked as shown by a header and hidden, the flags row is hidden because it has no value, and the comment row is visible.

For the timing, take two consecutive users in the sorting header, the first with an empty Comment and the second with "Backup operator". If the decision is made only in the detail band, the second user's table is printed with the comment row still hidden by the first, and the row is switched on once it is too late. When the decision is also made just before ghSorting prints, the second table sees its own value and keeps the row.

The smallest repair would be to add a second switch for the first grouping and leave the rest alone. That would duplicate the case labels and still leave nine copies of the same expression, each able to stop the others. I prefer to describe every row once: the control, the column that decides it, and the grouping field that displays the same value, if there is one. The handler then becomes a single loop, and marking covers both headers with one comparison.

I keep this description as a small private nested class with an array filled in the constructor, after InitializeComponent has created the controls. The row is held as XRControl, because all the loop needs is Visible. Two entries carry a grouping field, CF_Privilege and CF_IsEnabled, which are the names the present switch knows. The other seven pass null, and the marking method tests for null first, so an absent second grouping cannot match them by accident.

The marks are assigned and not only switched on, so each call to MarkRowsShownByHeaders states the complete result for both grouping fields. The present flags are only ever set to true. Recomputing them is no harder to write and means that a later run of ConfigureDetailFields with other parameters does not inherit an old mark.

The user name row stays outside this scheme. Detail_BeforePrint does not touch rowUserName today, and adding it to the array would start hiding or showing it according to its value, which nobody asks for. So I keep the direct assignment for a second grouping of CF_User. For a first grouping of CF_User, the branch for first groupings other than by computer already hides that row, so nothing more is needed there.

For the value test I use Convert.ToString on the object. It returns an empty string for null and for DBNull alike, so both mean that there is nothing to show. Other values are judged as before: a PasswordAge of 0 gives "0" and keeps its row, and an Enabled value of False gives "False" and keeps its row unless a header shows it. A visible side effect is that a null column no longer produces a logged exception from this handler, because it is now an ordinary empty value.

To get the timing right I attach Detail_BeforePrint to ghSorting as well, keeping its name because the designer file probably refers to it. Moving the work to an event on the table itself would also be possible, but the existing handler would then be left with no job. Sharing it between the two bands that can hold the table is simpler, and for a table inside Detail the detail band's own call is still the last one before it prints.

The outside surface does not move. The parent report holds the section as an XRSubreport named SR11_FRUsers and disposes it, and the class name and parameterless constructor remain as they are. Within the users section the changes are that a first grouping by privilege or enabled state no longer repeats its value in each table, and that rows follow the user they belong to. Their order and the text in them are not touched by the visibility loop.

A test should run the report over a few users with deliberately uneven data. It should pin that grouping first by CF_Privilege hides the privilege row, that grouping second by it still does, and that grouping by computer alone leaves both the privilege and enabled rows in place. It should also pin that a null in Flags hides only that row, and that a user with a comment directly after one without still gets the comment row, both with the table in ghSorting and with it in Detail.

@@ -3,8 +3,9 @@
  * parameter-driven group headers, hidden rows for empty columns and a readable password age. The
  * report's BeforePrint runs first: it resolves calculated field names through GSUtils.UsersCFName,
  * builds the group fields and calls ConfigureDetailFields, which chooses where the details table
- * sits and which rows stay hidden. ConfigureDetailFields sets two flags that Detail_BeforePrint
- * then reads for every record. Each handler catches any exception and only logs its message, so a
+ * sits and marks the rows that a grouping header already shows. Detail_BeforePrint reads the marks
+ * for every record and runs ahead of both bands that can hold the table, Detail and ghSorting.
+ * Each handler catches any exception and only logs its message, so a
  * failure leaves the affected controls as they were and printing goes on.
  */
 using System;
@@ -33,21 +34,75 @@
         /// </summary>
         private String m_sortingField;
         /// <summary>
-        /// Detail_BeforePrint recomputes row visibility for each record. Without these flags it
-        /// would show again a row that ConfigureDetailFields hid once because the second grouping
-        /// header already displays it.
-        /// </summary>
-        private bool m_privilegeGrouped;// The privilege row is shown by the second grouping header.
-        private bool m_enabledGrouped;// The enabled row is shown by the second grouping header.
+        /// One entry for each details row whose visibility depends on the current record.
+        /// ConfigureDetailFields marks the entries that a grouping header already displays, and
+        /// Detail_BeforePrint applies them.
+        /// </summary>
+        private readonly DetailRowRule[] m_detailRows;
+        #endregion
+        #region Types
+        /// <summary>
+        /// Says when one row of the details table has something to add for the current record.
+        /// </summary>
+        private class DetailRowRule
+        {
+            public readonly XRControl Row;
+            public readonly String ValueColumn;// The row is hidden when this column is empty.
+            public readonly String GroupingField;// Grouping that shows the same value, or null.
+            public bool ShownByHeader;// A grouping header already displays the value.
+
+            public DetailRowRule(XRControl row, String valueColumn, String groupingField)
+            {
+                this.Row = row;
+                this.ValueColumn = valueColumn;
+                this.GroupingField = groupingField;
+            }
+        }
         #endregion
         #region Constructor
 
         public SR11_FRUsers()
         {
             InitializeComponent();
+            this.m_detailRows = new DetailRowRule[]
+            {
+                new DetailRowRule(this.rowPrivilege, "Privilege", "CF_Privilege"),
+                new DetailRowRule(this.rowFlags, "Flags", null),
+                new DetailRowRule(this.rowComment, "Comment", null),
+                new DetailRowRule(this.rowUserComment, "UserComment", null),
+                new DetailRowRule(this.rowFullName, "FullName", null),
+                new DetailRowRule(this.rowLastLogon, "LastLogon", null),
+                // Visibility depends on the raw Enabled column, while the cell shows the yes/no
+                // text from cfEnabled.
+                new DetailRowRule(this.rowEnabled, "Enabled", "CF_IsEnabled"),
+                new DetailRowRule(this.rowLogonsCount, "NoLogons", null),
+                new DetailRowRule(this.rowPassAge, "PasswordAge", null)
+            };
+            // The details table can sit in ghSorting, which prints before Detail. The rows must be
+            // decided ahead of that band too, or they would follow the previous record.
+            this.ghSorting.BeforePrint += this.Detail_BeforePrint;
         }
         #endregion       
         #region Methods
+        /// <summary>
+        /// Tells whether the current record has text in the column. Null and DBNull count as empty.
+        /// </summary>
+        private bool HasValue(String column)
+        {
+            return !String.IsNullOrEmpty(Convert.ToString(this.GetCurrentColumnValue(column)));
+        }
+        /// <summary>
+        /// Marks the rows whose value one of the two grouping headers displays and unmarks all
+        /// others. A grouping field that matches no row marks nothing.
+        /// </summary>
+        private void MarkRowsShownByHeaders(String grouping1Field, String grouping2Field)
+        {
+            foreach (DetailRowRule rule in this.m_detailRows)
+            {
+                rule.ShownByHeader = rule.GroupingField != null
+                    && (rule.GroupingField == grouping1Field || rule.GroupingField == grouping2Field);
+            }
+        }
         /// <summary>
         /// Gets the grouping calculated fields of the parent report, which may be used to show the Grouping1 and Grouping2 field values.
         /// </summary>
@@ -77,27 +132,17 @@
             }
         }        
         /// <summary>
-        /// Runs once per record and sets each row's Visible from the current record's column. A
-        /// DBNull value turns into an empty string and hides the row. If GetCurrentColumnValue
-        /// returns null, ToString throws, and every row not yet assigned keeps the previous
-        /// record's visibility.
+        /// Runs before Detail and before ghSorting, the two bands that can hold the details table,
+        /// and sets each row's Visible from the current record. A row without a value affects no
+        /// other row.
         /// </summary>
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             try
             {
-                //hide the row if the field is empty.
-                this.rowPrivilege.Visible = !this.m_privilegeGrouped && !String.IsNullOrEmpty(this.GetCurrentColumnValue("Privilege").ToString());
-                this.rowFlags.Visible = !String.IsNullOrEmpty(this.GetCurrentColumnValue("Flags").ToString());
-                this.rowComment.Visible = !String.IsNullOrEmpty(this.GetCurrentColumnValue("Comment").ToString());
-                this.rowUserComment.Visible = !String.IsNullOrEmpty(this.GetCurrentColumnValue("UserComment").ToString());
-                this.rowFullName.Visible = !String.IsNullOrEmpty(this.GetCurrentColumnValue("FullName").ToString());
-                this.rowLastLogon.Visible = !String.IsNullOrEmpty(this.GetCurrentColumnValue("LastLogon").ToString());
-                // Visibility depends on the raw Enabled column, while the cell shows the yes/no
-                // text from cfEnabled.
-                this.rowEnabled.Visible = !this.m_enabledGrouped && !String.IsNullOrEmpty(this.GetCurrentColumnValue("Enabled").ToString());
-                this.rowLogonsCount.Visible = !String.IsNullOrEmpty(this.GetCurrentColumnValue("NoLogons").ToString());
-                this.rowPassAge.Visible = !String.IsNullOrEmpty(this.GetCurrentColumnValue("PasswordAge").ToString());
+                //hide the row if the field is empty or a grouping header already shows it.
+                foreach (DetailRowRule rule in this.m_detailRows)
+                    rule.Row.Visible = !rule.ShownByHeader && HasValue(rule.ValueColumn);
             }
             catch (Exception ex)
             {
@@ -246,27 +291,13 @@
                         this.ghSorting.GroupFields.AddRange(new GroupField[] { new GroupField(this.m_sortingField, direction) });
                         this.ghSorting.GroupFields.AddRange(new GroupField[] { new GroupField("Cust_UserName", XRColumnSortOrder.Ascending) });
                     }
+                    String grouping2Field = null;
                     if (this.PARGS_GroupingField2 != null)
-                    {
-                        String grouping2Field = this.PARGS_GroupingField2.Value.ToString();
-                        // Hides the row whose value the second grouping header already shows.
-                        // CF_User needs no flag because Detail_BeforePrint never changes
-                        // rowUserName. Unmatched field names leave every row as it is.
-                        switch (grouping2Field)
-                        {
-                            case "CF_User":
-                                this.rowUserName.Visible = false;
-                                break;
-                            case "CF_Privilege":
-                                this.rowPrivilege.Visible = false;
-                                this.m_privilegeGrouped = true;
-                                break;
-                            case "CF_IsEnabled":
-                                this.rowEnabled.Visible = false;
-                                this.m_enabledGrouped = true;
-                                break;
-                        }
-                    }
+                        grouping2Field = this.PARGS_GroupingField2.Value.ToString();
+                    MarkRowsShownByHeaders(grouping1Field, grouping2Field);
+                    // CF_User needs no mark because Detail_BeforePrint never changes rowUserName.
+                    if (grouping2Field == "CF_User")
+                        this.rowUserName.Visible = false;
                 }
 
             }
